In ModeSelectionPanelView, what belongs to one game mode is spread over the whole class: its button wiring, its label, two click handlers of its own and its info bubble each pair the mode with its widgets separately. Adding or changing a mode means repeating the same GameType correctly in every one of those places, and a missed bubble goes unnoticed because it silently becomes null. Each mode's widgets and bubble should be described once and everything else should follow from that. A mode left undescribed should fail clearly at start-up. Inspector fields, events, labels and click results must stay as they are.

The panel offers two modes, and the code knows that fact in too many places. Awake adds a click listener to timedModeBtn, timedModeInfoBtn, endlessModeBtn and endlessModeInfoBtn one by one, then fills timedModeText and endlessModeText with two near-identical calls. Four tiny handlers exist only to supply a GameType constant, and GetBubbleData holds a switch that pairs the same two constants with the bubble fields. Nothing ties these pieces together except the naming of the fields.

The cost shows as soon as I imagine a third mode. It would need two more listeners, another label call, two more handlers and another case in the switch, each repeating the same enum value. The compiler accepts a slip in most of them: a copied handler that still passes GameType.PRACTICE builds fine and sends the wrong mode. The switch is the quietest trap, because its default branch returns null and its comment says outright that an info request for such a type would carry no bubble data.

What I want is one description per mode: its select button, its info button, its label and its bubble layout. A small private class, ModeControls, is enough to hold those four references. The switch already sits in the right spot for this, since it maps a GameType to something on the panel, so I widen it into GetModeControls, which returns the whole set instead of only the bubble. The four handlers then collapse into one SetupMode method that works for any described mode.

The public Button, Text and BubbleMsgViewData fields have to stay exactly as they are. In a Unity component those are most likely filled through the inspector, and prefab or scene data refers to them by name. A serialized list of mode entries would look tidier in the class, but every existing prefab would lose its references and need rewiring by hand. So the description is assembled in code from the existing fields, and ModeControls itself is private and never serialized.

I considered building the descriptions once in Awake and keeping them in a field. That would add state with an initialization order to worry about, and it would freeze the bubble references at that moment, whereas the present GetBubbleData reads timedModeBubbleData or endlessModeBubbleData afresh on each request. Having GetModeControls create its result on demand keeps that timing: an info click still picks up whatever the field holds at the time of the click. The price is one small object per setup and per info click that has a listener, which is negligible for a menu.

The other alternative is a helper taking a GameType, two buttons, a text and a bubble, called twice from Awake. It is shorter, but two adjacent Button parameters are easy to swap without any complaint from the compiler, and the bubble would again be captured early. Named members in an object initializer make a swapped pair visible when someone reads it, and they give the info request a natural place to look up the bubble.

Awake still needs to know which modes to set up, so a static array called MODES lists GameType.DEATH_MATCH and GameType.PRACTICE. I do not loop over every value of the enum, because the present default branch already anticipates GameType values beyond these two, and those have no widgets here. This does leave two spots to touch for a new mode, the list and the switch, plus whatever public fields it needs. That is an honest remainder, and the comment on the list says so.

The two spots must not drift apart silently. If a mode is listed but has no case, GetModeControls throws an ArgumentOutOfRangeException that names the parameter and carries the value, and it does so during Awake, the first time the panel comes up. That replaces the null of the old default branch. No one outside can run into the difference: the method is private, and the only types passed to it come from the list, both of which have a case.

There is a closure detail worth getting right. The listeners become lambdas that capture the mode, and older C# compilers share a single foreach variable across all iterations, so lambdas written directly in the loop body could all end up sending the last mode, PRACTICE. Projects on an older Unity toolchain probably still meet that behaviour. Passing the value into SetupMode gives each mode its own parameter to capture, which is correct under any compiler version, and I note the reason in its comment so nobody inlines the method later.

Take a tap on the timed info button as a first example. Today OnTimedModeInfoClicked passes DEATH_MATCH, GetBubbleData returns timedModeBubbleData, and the text key formats to GAMEMODE_DEATH_MATCH_INFORMATION. Afterwards the lambda passes the same DEATH_MATCH, GetModeControls(type).BubbleData yields the same timedModeBubbleData, and the key is formatted by the same expression. The LobbyTutorialAction is built from equal arguments, and it is still only built after the null check on the event, so no text is looked up without a listener.

The endless label is the second. Today Awake formats GAMEMODE_KEY_FORMAT with GameType.PRACTICE, gets GAMEMODE_PRACTICE, and stores the localized result in endlessModeText. In SetupMode the type is PRACTICE and Label is endlessModeText, so the key and the target are identical. The timed label goes to timedModeText with GAMEMODE_DEATH_MATCH in the same way. The change-fish button belongs to no mode, so its listener and label stay directly in Awake.

The order inside Awake shifts slightly: each mode is wired and labelled in turn, where today all listeners come first and the labels after. Since Awake runs through without yielding, no click can land in between, so a player sees nothing different. ModeSelectionPopupView subscribes to the three events and hands over data through UpdateData, and none of those members changes its name, signature or meaning. The subscriptions there continue to receive the same GameType and tutorial action as before.

I leave the lock state alone. The header comment describes UpdateData as applying one region's data to the region lock views and the endless-mode gate, and that gate concerns a single mode with its own requirement. Folding it into the shared description would mean lock widgets that the timed mode does not have, and a general rule invented from one example. What I do adjust in the header is the sentence about the button mapping, so that it points to where the pairing now lives.

A test should pin the pairing rather than the structure. With a panel whose fields are all assigned, clicking each of the two select buttons should raise OnRequestSelectGameModeEvent exactly once with DEATH_MATCH and PRACTICE respectively, which also catches the shared loop variable mistake. Clicking each info button should deliver the bubble of its own mode, and assigning a different bubble after Awake should be reflected in the next request. Both labels should hold the localized text of their own key, and the change-fish button should raise only its own event.

@@ -2,7 +2,8 @@
  * Drives the game-mode panel: Awake wires the five buttons and fills their labels from
  * localization, then clicks become three outward events carrying a tutorial action for an info
  * tooltip, the chosen GameType, or a bare change-fish request. The timed button always maps to
- * GameType.DEATH_MATCH and the endless button to GameType.PRACTICE. UpdateData is the only inbound
+ * GameType.DEATH_MATCH and the endless button to GameType.PRACTICE; GetModeControls holds that
+ * pairing and MODES lists the modes that Awake sets up. UpdateData is the only inbound
  * path; it applies one region's data to the region lock views and the endless-mode gate.
  */
 using EatMe.Tutorial;
@@ -41,26 +42,39 @@
 		public BubbleMsgViewData endlessModeBubbleData;
 
 		/// <summary>
+		/// The widgets and the info bubble layout that belong to one game mode.
+		/// </summary>
+		private class ModeControls
+		{
+			public Button SelectButton;
+			public Button InfoButton;
+			public Text Label;
+			public BubbleMsgViewData BubbleData;
+		}
+
+		/// <summary>
 		/// Filled with the GameType enum name, so DEATH_MATCH yields the key
 		/// GAMEMODE_DEATH_MATCH_INFORMATION.
 		/// </summary>
 		private const string GAMEMODE_TOOLTIP_KEY_FORMAT = "GAMEMODE_{0}_INFORMATION";
 		private const string GAMEMODE_KEY_FORMAT = "GAMEMODE_{0}";
 
+		/// <summary>
+		/// The modes Awake sets up. Each one needs a case in GetModeControls, otherwise Awake throws.
+		/// </summary>
+		private static readonly GameType[] MODES = { GameType.DEATH_MATCH, GameType.PRACTICE };
+
 		private const string GAMEMODE_REGION_LOCKED_MSG_FORMAT_KEY = "GAMEMODE_REGION_LOCKED_MSG";
 		private const string GAMEMODE_REQUIREMENT_FORMAT_KEY = "GAMEMODE_REQUIREMENT";
 
 		void Awake()
 		{
-			timedModeBtn.onClick.AddListener(OnTimedModeClicked);
-			timedModeInfoBtn.onClick.AddListener(OnTimedModeInfoClicked);
-			endlessModeBtn.onClick.AddListener(OnEndlessModeClicked);
-			endlessModeInfoBtn.onClick.AddListener(OnEndlessModeInfoClicked);
+			foreach (GameType type in MODES)
+			{
+				SetupMode(type);
+			}
+
 			changeFishBtn.onClick.AddListener(OnChangeFishClicked);
-
-			// The enum name fills the format, e.g. PRACTICE gives the key GAMEMODE_PRACTICE.
-			timedModeText.text = GetLocalization(string.Format(GAMEMODE_KEY_FORMAT, GameType.DEATH_MATCH));
-			endlessModeText.text = GetLocalization(string.Format(GAMEMODE_KEY_FORMAT, GameType.PRACTICE));
 			changeFishText.text = GetLocalization("GAMEMODE_CHANGE_FISH");
 		}
 
@@ -72,24 +86,18 @@
 			}
 		}
 
-		private void OnTimedModeInfoClicked()
+		/// <summary>
+		/// Wires both buttons of one mode and fills its label. The listeners capture the parameter,
+		/// not the loop variable in Awake, so each mode's buttons keep their own GameType.
+		/// </summary>
+		private void SetupMode(GameType type)
 		{
-			BoardcastRequestGameModeInfo(GameType.DEATH_MATCH);
-		}
+			ModeControls mode = GetModeControls(type);
+			mode.SelectButton.onClick.AddListener(() => BoardcastRequestSelectGameMode(type));
+			mode.InfoButton.onClick.AddListener(() => BoardcastRequestGameModeInfo(type));
 
-		private void OnEndlessModeInfoClicked()
-		{
-			BoardcastRequestGameModeInfo(GameType.PRACTICE);
-		}
-
-		private void OnTimedModeClicked()
-		{
-			BoardcastRequestSelectGameMode(GameType.DEATH_MATCH);
-		}
-
-		private void OnEndlessModeClicked()
-		{
-			BoardcastRequestSelectGameMode(GameType.PRACTICE);
+			// The enum name fills the format, e.g. PRACTICE gives the key GAMEMODE_PRACTICE.
+			mode.Label.text = GetLocalization(string.Format(GAMEMODE_KEY_FORMAT, type));
 		}
 
 		private void BoardcastRequestGameModeInfo(GameType type)
@@ -98,7 +106,7 @@
 			{
 				// Pairs the bubble layout for the mode with its localized info text; with no
 				// listener the null check comes first, so no text is looked up.
-				OnRequestGameModeInfoEvent(new LobbyTutorialAction(GetBubbleData(type), GetLocalization(string.Format(GAMEMODE_TOOLTIP_KEY_FORMAT, type))));
+				OnRequestGameModeInfoEvent(new LobbyTutorialAction(GetModeControls(type).BubbleData, GetLocalization(string.Format(GAMEMODE_TOOLTIP_KEY_FORMAT, type))));
 			}
 		}
 
@@ -110,15 +118,32 @@
 			}
 		}
 
-		private BubbleMsgViewData GetBubbleData(GameType type)
+		/// <summary>
+		/// The one place that pairs a mode with its fields on this panel. The fields are read on
+		/// every call, so the result always reflects their current values.
+		/// </summary>
+		private ModeControls GetModeControls(GameType type)
 		{
 			switch (type)
 			{
-				case GameType.DEATH_MATCH: return timedModeBubbleData;
-				case GameType.PRACTICE: return endlessModeBubbleData;
-				// Any other GameType yields null, so an info request for it would carry no bubble
-				// data.
-				default: return null;
+				case GameType.DEATH_MATCH:
+					return new ModeControls
+					{
+						SelectButton = timedModeBtn,
+						InfoButton = timedModeInfoBtn,
+						Label = timedModeText,
+						BubbleData = timedModeBubbleData
+					};
+				case GameType.PRACTICE:
+					return new ModeControls
+					{
+						SelectButton = endlessModeBtn,
+						InfoButton = endlessModeInfoBtn,
+						Label = endlessModeText,
+						BubbleData = endlessModeBubbleData
+					};
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No panel controls are defined for this game mode.");
 			}
 		}
 
